The rows that AdTypeUpdateTable hands out as SqlDataRecord are only usable by a consumer that reads each one before moving on, with a single enumeration active at a time. Collecting them into a list gives the last row repeated, and two enumerations of the same table running side by side disturb each other's RowIdx values. Each row should keep its own values after the enumeration has advanced, and each enumeration should number its rows from 0 regardless of any other. Column names, types, order and values must stay as they are, because the database side depends on them.

The explicit GetEnumerator builds one SqlDataRecord before the loop and refills it for every element. The comment above the loop admits the consequence: a consumer has to read each row before advancing, and buffering leaves only copies of the last row. The row number has a similar problem, because it lives in the instance field counter. That field is set to 0 when an enumeration starts and incremented as RowIdx is written, so all enumerations of one table share it.

The first problem is easy to see with two elements whose Id values are 7 and 9. If a caller turns the sequence into a list today, both list entries refer to the same record. Reading ordinal 3 gives 9 from both entries, and reading ordinal 6 gives 1 from both. With a record created inside the loop, the first entry gives Id 7 and RowIdx 0, and the second gives Id 9 and RowIdx 1. Nothing fails loudly in the present version, so a wrong result of this kind is hard to trace back to its source.

The second problem needs two enumerators over one table, called A and B here, that advance in turn. A's first row gets 0, then B starts, resets counter and also gets 0. A's second row gets 1, but B's second row gets 2 instead of 1, and A's third row then gets 3 instead of 2. The comment beside the assignment promises that every pass numbers its rows from 0. That holds for the first row of each pass, but the numbers after it are only consecutive if no other pass runs in between. A local variable in the iterator gives both A and B the sequence 0, 1, 2, because each enumerator carries its own locals.

I want to solve both problems together, since they have the same cause: state that belongs to one row or one pass is kept in a wider scope. Making only the counter local would leave the two-element list wrong, and creating only the record per row would leave the interleaved numbering wrong. Locking around the counter would not help either, because the interleaving above happens on a single thread.

Keeping the single record and relying on the warning comment is the other option that the code suggests. It saves allocations, but it makes an ordinary operation such as ToList produce wrong data. The cost of the new approach is one SqlDataRecord per row instead of one per pass. A consumer that streams the rows can let each record go after reading it, so the records do not have to accumulate. I consider that an acceptable price for a table of ad types, which is probably small.

Creating records inside the loop raises the question of where the column descriptions go. Building seven SqlMetaData objects for every row would be wasteful, so I move them into a static read-only array, recordColumns, which all records are constructed from. SqlMetaData exposes its properties without setters, and nothing here assigns to the array elements, so sharing them does not bring back the kind of coupling I am removing. The names, types, the length of 30 for Name, and the order are carried over exactly. The SqlDataRecord constructor accepts an array of SqlMetaData, so the construction itself stays simple.

The ordinals in the setter calls still depend on the declaration order, so the comment about them now has to refer to recordColumns. The warning about reading before advancing becomes false and goes away, and the remark about resetting the counter goes with the field. I also state the new guarantee in the class documentation, because consumers will rely on it. The repository code creates this table with the parameterless constructor, and that call is unaffected.

PrepareDataRecord still runs after RowIdx has been written and receives a record with the same seven columns. Whatever it writes now stays with that row's record. I should still check that no implementation holds on to the record it receives and expects to see the same instance for the next element, although that is unlikely.

A test should buffer two elements with different Id values and check that the entries are distinct records with their own Id and RowIdx. A second test should advance two enumerators alternately over three elements and expect 0, 1, 2 from each. An empty table should yield no records, since a record is only created once there is an element. It is also worth pinning down the column names, types and order, because the array now holds them apart from the loop that fills them.

@@ -9,13 +9,27 @@
     /// <summary>
     /// Bulk update table for <see cref="AdType"/>
     /// </summary>
+    /// <remarks>
+    /// Enumerating the table as <see cref="SqlDataRecord"/> yields a separate record for every row,
+    /// so the records can be buffered. Each enumeration numbers its rows on its own, starting at 0.
+    /// </remarks>
     public class AdTypeUpdateTable : UpdateTable<AdType>, IEnumerable<SqlDataRecord>
     {
 
         /// <summary>
-        /// Running row index written to RowIdx.
+        /// Columns of the table value parameter. The position in this array is the ordinal
+        /// under which a value is written to the record.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] recordColumns =
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 30),
+            new SqlMetaData("Format", SqlDbType.Int),
+            new SqlMetaData("DisplayTextOnly", SqlDbType.Bit),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("ActivationState", SqlDbType.Int),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         /// <summary>
         /// Standard constructor
@@ -30,24 +44,15 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Create a single record object to represent all of the rows 
-            // in the table value parameter.
-            SqlDataRecord sdr = new SqlDataRecord(
-                new SqlMetaData("Name", SqlDbType.NVarChar,30), 
-                new SqlMetaData("Format", SqlDbType.Int), 
-                new SqlMetaData("DisplayTextOnly", SqlDbType.Bit), 
-                new SqlMetaData("Id", SqlDbType.BigInt), 
-                new SqlMetaData("ActivationState", SqlDbType.Int), 
-                new SqlMetaData("VersionNumber", SqlDbType.Int), 
-                new SqlMetaData("RowIdx", SqlDbType.Int));
-
-            counter = 0;
-            // The same record instance is refilled and yielded for every element, so a consumer
-            // must read each row before advancing; buffering the yielded references leaves only
-            // copies of the last row.
+            // Local to the iterator, so enumerations running side by side do not share it.
+            int rowIdx = 0;
             foreach (var el in this)
             {
-                // Ordinals must match the metadata order declared above.
+                // Every row gets its own record, which keeps its values after the
+                // enumeration has advanced.
+                SqlDataRecord sdr = new SqlDataRecord(recordColumns);
+
+                // Ordinals must match the order of recordColumns.
                 if (el.Name != null)
                 {
                     sdr.SetString(0, el.Name);
@@ -61,9 +66,8 @@
                 sdr.SetInt64(3, el.Id);
                 sdr.SetInt32(4, (int)el.ActivationState);
                 sdr.SetInt32(5, el.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                sdr.SetInt32(6, counter++);
+                // Every pass numbers its rows consecutively from 0.
+                sdr.SetInt32(6, rowIdx++);
 
                 el.PrepareDataRecord(sdr);
 
